A daily bonus cell does not read its reward the same way everywhere. When a day grants an item that is not an inventory item, the cell shows that item's icon, but the click and GetRewards treat the id as a loot table, so the day may never be collected. A loot table with one such reward makes the cell throw. The icon, GetRewards (null for every item) and the click should agree. These rewards should be collectable, with ActiveCellClicked raised straight away as no doober flies. A cell set up again must not keep its former icon.

The cell decides what a reward id stands for in three separate places, and the three do not ask the same question. Initialize looks the id up as IProtoItem, while GetRewards and onClick look it up as ProtoInventoryItem. In each of them a failed lookup means the id is a loot table. For a plain inventory item the answers agree. For an item of any other type they part ways: Initialize finds it and takes its icon, while the other two find nothing and go on to LootTableManager.

What the player sees then is a cell with the correct picture and a click that goes astray. In onClick the null protoItem leads to PeekRewards with an id that names no table. I expect that to come back as an empty list, though what it really does with an unknown id still has to be checked. With an empty list neither the Count > 1 branch nor the Count == 1 branch runs, so CollectRewards is never called. The day stays Active and every further click ends the same way.

There is a second form of the same fault inside the tables. When a table holds exactly one reward, both Initialize and onClick cast its ProtoItem to ProtoInventoryItem and use the result at once, for icon in one and for id in the other. If the reward is some other kind of item, the cast gives null and the member access throws. In onClick this is worse than a dead click, because CollectRewards has already run by then: the day is collected, but SprayUIDoober is not reached, nor is the NotifyPropertyChanged call at the end.

Take a day whose rewardId is "farm_plot", with rewardCount 1, where that id is an item but not an inventory item. Under the present lines Initialize sets _rewardIcon to the item's icon, GetRewards returns whatever PeekRewards makes of the id as an array, and onClick, given an empty list, only notifies rewardState. Under the new lines the icon is the same, GetRewards returns null as it does for an inventory item, and onClick calls CollectRewards, notifies rewardState and raises ActiveCellClicked.

Now take a rewardId "daily_box" that is a table with that same farm plot as its only reward. Today Initialize throws a NullReferenceException on the icon access. Afterwards the cell shows the farm plot's icon, GetRewards returns an array of one reward, and the click collects the day and raises the event. For contrast, an inventory item "wood" with rewardCount 5 still goes through CollectRewards and then SprayUIDoober with "wood" and 5, exactly as before.

The root cause is the repeated decision, so I want it made once. ResolveReward takes the id, asks for an IProtoItem first, and only reads the id as a table when there is no item at all. It returns the single item the id comes down to, either the item itself or the item of a table's only reward, and hands the table's rewards back through an out parameter. That parameter is null when the id is an item, which lets a caller tell "an item" from "a table with one reward" without a second lookup.

I choose the IProtoItem lookup over the narrower one because Initialize already depends on it, and its own comment calls that path the default case for a single reward. Going the other way, and making Initialize ask for ProtoInventoryItem, would also bring agreement, but it would agree on the wrong answer: the cell would lose a correct icon and the day would still not be collectable. Simply swapping the type argument in onClick is not enough either, since the one-reward table would go on throwing.

The open question is what a click should show for an item that is not an inventory item. The present code only ever sends inventory ids to UIHelper.DooberReward, and I do not know that it can draw anything else. SprayUIDoober waits for a doober to land before the click is raised, so if nothing flew, the event would never come and whatever listens to it would probably hang. I therefore leave the doober out for these rewards and raise ActiveCellClicked directly.

The order within onClick matters for that direct raise. With a doober, rewardState is notified first and the event follows later, when the doober lands. I keep the same sequence by noting in a local flag that no doober is on its way, sending the notification, and raising the event last. A listener that looks at the cell during the event then finds the state already pushed, in both cases.

The doober's item id needs a little care. For a direct item the present code passes lsrDate.rewardId, and for a one-reward table it passes the id of the reward's item. I keep that distinction by checking whether tableRewards is null, and do not rely on the found item's id matching the id it was looked up by. The count remains lsrDate.rewardCount in both.

Tables with several rewards keep their path: CollectRewards, then showRewardScreen with onCollectComplete as the callback. An empty table also keeps its result, which is that nothing is collected and only rewardState is notified. I do not want an empty table to mark a day as taken, since there is nothing to hand over, so the single-reward branch runs only for a real item or for a count of exactly one.

Initialize becomes shorter, and it now always assigns _rewardIcon, with null when there is no single item. Today the field is only written when an icon is found, so a cell initialised a second time for a day with a several-reward table would keep the earlier day's icon in place of the mystery box. The program registers this type with its view model cache manager, so reuse seems possible, though I have not confirmed that cells are set up twice. The unconditional assignment settles it either way.

GetRewards changes its answer only for items that are not inventory items, from the outcome of a table lookup to null. Its present comment already promises null for a plain inventory item and a list only for loot tables, so a consumer probably handles null. It still reads the reward id from the freshly fetched p and not from lsrDate, and a table with one reward still yields an array and not null, because the decision rests on tableRewards and not on the returned item.

Tests should pin the agreement itself. The calendar tests already obtain an array of these view models, so for each kind of id I would check icon, GetRewards and click together: inventory item, other item, one-reward table of each sort, several-reward table and empty table. The sharpest cases are the non-inventory ones, where CollectRewards must run once and ActiveCellClicked must be raised once without any doober landing. Beside them, an inventory item must still not raise the event before its doober is collected.

@@ -14,6 +14,7 @@
 public class DailyLoginBonus_Date_ViewModel : ViewModelBase
 {
 	ProtoDailyLoginSeriesReward_Date lsrDate;
+	// Icon of the single item the reward comes down to, null when there is no such item.
 	private string _rewardIcon;
 
 	public delegate void CellClickedHandler(GameObject go);
@@ -79,22 +80,53 @@
 		get
 		{
 			ProtoDailyLoginSeriesReward_Date p = SVProtoDatabase.GetDataByTypeAndId<ProtoDailyLoginSeriesReward_Date>(lsrDate.id);
-			ProtoInventoryItem protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(p.rewardId);
-			if (null == protoItem)
-			{
-				// Returns null when the reward id is a plain inventory item; rewards are listed
-				// only for loot tables.
-				return LootTableManager.Instance.PeekRewards(p.rewardId).ToArray();
-			}
-			return null;
+			List<BaseReward> tableRewards;
+			ResolveReward(p.rewardId, out tableRewards);
+			
+			// Returns null when the reward id is an item of any type; rewards are listed
+			// only for loot tables, also when the table has just one.
+			return (tableRewards == null ? null : tableRewards.ToArray());
 		}
 	}
 	
 	public static event CellClickedHandler ActiveCellClicked;
 	
+	/// <summary>
+	/// Raised once the collecting is over: when the doober has landed, when the reward screen is
+	/// done, or right after the click for a reward that has no doober.
+	/// </summary>
 	protected void RaiseActiveCellClicked(GameObject go)
 	{
 		if (ActiveCellClicked != null) ActiveCellClicked(go);
+	}
+	
+	/// <summary>
+	/// The one place that decides what a reward id stands for, so that the icon, the reward list
+	/// and the click always agree. An item of any type is an item, inventory item or not; only an
+	/// id that is no item at all is read as a loot table.
+	/// </summary>
+	/// <param name="rewardId">Id of an item or of a loot table.</param>
+	/// <param name="tableRewards">The rewards of the loot table, null when the id is an item.</param>
+	/// <returns>The single item the id comes down to, null when there is no single item.</returns>
+	private static IProtoItem ResolveReward(string rewardId, out List<BaseReward> tableRewards)
+	{
+		tableRewards = null;
+		
+		IProtoItem protoItem = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(rewardId);
+		if (protoItem != null)
+		{
+			return protoItem;
+		}
+		
+		tableRewards = LootTableManager.Instance.PeekRewards(rewardId);
+		
+		// raffle table with 1 item -> comes down to the item of that reward
+		if (tableRewards.Count == 1)
+		{
+			return tableRewards[0].ProtoItem as IProtoItem;
+		}
+		
+		return null;
 	}
 	
 	public override void Initialize(ViewModelBase parent, params object[] models)
@@ -116,25 +148,13 @@
 			return;				
 		}
 		
-		// If the id is not an item, it is read as a loot table.
-		IProtoItem protoItem = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(lsrDate.rewardId);
-		
-		//the lsrDate has a raffle as a reward this means that we need to select a reward and display it
-		if(protoItem == null)
-		{
-			List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(lsrDate.rewardId);
-			
-			// raffle table coming with 1 item -> display only one item main list from a raffle table (more than on -> display mystery box)
-			if(rewards.Count == 1)
-			{
-				_rewardIcon = (rewards[0].ProtoItem as ProtoInventoryItem).icon;
-			}
-		}
-		else
-		{
-			//default case -> sinlge option reward
-			_rewardIcon = protoItem.icon;
-		}
+		List<BaseReward> tableRewards;
+		IProtoItem protoItem = ResolveReward(lsrDate.rewardId, out tableRewards);
+		
+		// single item, direct or from a raffle table with 1 item -> display its icon
+		// raffle table with more than 1 item -> display mystery box
+		// Always assigned, so a cell that is initialized again does not keep its former icon.
+		_rewardIcon = (protoItem == null ? null : protoItem.icon);
 	}
 	
 	protected override void OnDestroy()
@@ -151,35 +171,44 @@
 		// Only an Active cell can be collected; other states ignore the click.
 		if (lsrDate.state == ProtoDailyLoginSeriesReward_Date.State.Active)
 		{
-			ProtoInventoryItem protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(lsrDate.rewardId);
-			
-			if(protoItem == null)
-			{
-				List<BaseReward> rewards = LootTableManager.Instance.PeekRewards(lsrDate.rewardId);
+			List<BaseReward> tableRewards;
+			IProtoItem protoItem = ResolveReward(lsrDate.rewardId, out tableRewards);
+			bool collectedWithoutDoober = false;
+			
+			if(tableRewards != null && tableRewards.Count > 1)
+			{
 				//raffle table with more than 1 item
-				if(rewards.Count > 1)
+				lsrDate.series.CollectRewards(lsrDate.id, gameObject.transform.position);
+				// With several possible rewards a reward screen is shown, and the roll happens
+				// in onCollectComplete.
+				DailyLoginBonusManager.Instance.showRewardScreen(lsrDate.rewardId, onCollectComplete);
+			}
+			else if(tableRewards == null || tableRewards.Count == 1)
+			{
+				//default case -> item master id, or raffle table with 1 item
+				lsrDate.series.CollectRewards(lsrDate.id, gameObject.transform.position);
+				
+				ProtoInventoryItem inventoryItem = protoItem as ProtoInventoryItem;
+				if(inventoryItem != null)
 				{
-					lsrDate.series.CollectRewards(lsrDate.id,gameObject.transform.position);
-					// With several possible rewards a reward screen is shown, and the roll happens
-					// in onCollectComplete.
-					DailyLoginBonusManager.Instance.showRewardScreen(lsrDate.rewardId, onCollectComplete);
+					string dooberItem = (tableRewards == null ? lsrDate.rewardId : inventoryItem.id);
+					SprayUIDoober(dooberItem, lsrDate.rewardCount, gameObject.transform.position);
 				}
-				else if(rewards.Count == 1)
+				else
 				{
-					//raffle table with 1 item
-					lsrDate.series.CollectRewards(lsrDate.id, gameObject.transform.position);
-					SprayUIDoober((rewards[0].ProtoItem as ProtoInventoryItem).id, lsrDate.rewardCount, gameObject.transform.position);
+					// Only inventory items fly as doobers, so there is no landing to wait for.
+					collectedWithoutDoober = true;
 				}
-			}
-			else
-			{
-				//default case -> item master id
-				lsrDate.series.CollectRewards(lsrDate.id, gameObject.transform.position);
-				SprayUIDoober(lsrDate.rewardId, lsrDate.rewardCount, gameObject.transform.position);
 			}
 			
 			// Pushed right away rather than waiting up to a second for the observer.
 			NotifyPropertyChanged("rewardState");
+			
+			// Comes after the state change, as it does when a doober lands.
+			if(collectedWithoutDoober)
+			{
+				RaiseActiveCellClicked(gameObject);
+			}
 		}
 	}
 	
@@ -209,6 +238,7 @@
 		RaiseActiveCellClicked(gameObject);
 	}
 	
+	// For inventory items only: the cell click is not raised until a doober has been collected.
 	void SprayUIDoober(string item, int amount, Vector3 position)
 	{
 		UIHelper.DooberReward(item, amount, position);
